Most of the enums in the zlib code get their numbers purely from the order in which the members are declared. The public compression strategy, direction and flush values are among them, and so is the internal deflate flavor. Inserting or moving a member would silently renumber the ones after it, and already compiled callers or saved settings would then mean something else. The number of every member should be settled independently of its position and readable where the member is declared, with the rule for newcomers explained. All present names and numbers must stay exactly as they are.

The header comment at the top already describes the weakness. CompressionStrategy, CompressionMode and FlushType take implicit values from 0 in declaration order, and inserting a member anywhere but the end shifts the numbers after it. DeflateFlavor carries a similar warning: appending at the end is the only change that keeps its numbers. So the code documents a trap and leaves it set, and the protection depends on a maintainer reading a comment that may be far from the member being touched.

For the three public enums this matters beyond the source. In C# an enum member is a constant, and a caller compiled against the assembly holds the number, not the name. A caller that stores a chosen strategy as an integer also has nothing but the number. If the numbering moves, neither of them gets an error; they simply ask for something else.

FlushType shows it most clearly. Today None is 0, Partial is 1, Sync is 2, Full is 3 and Finish is 4, all by position. Suppose someone declares a new kind of flush between Partial and Sync. Under the present lines the newcomer becomes 2, Sync becomes 3, Full becomes 4 and Finish becomes 5. A caller built earlier that passes 4 to end its stream is then asking for Full, and the stream is probably never finished properly.

With the numbers written out, the same insertion leaves Sync at 2, Full at 3 and Finish at 4, because each of those lines says so itself. The old caller passing 4 still means Finish. The newcomer needs a number of its own, and 5 is the natural one.

Writing numbers down has a trap of its own, though. If the newcomer is placed after Partial without a value, the language gives it one more than the member above, which is 2, and that is already Sync. The compiler accepts two names for one number without complaint, so the new flush would be indistinguishable from Sync. This is a quieter mistake than the shift, and the header comment has to warn about it, otherwise I only exchange a documented hazard for an undocumented one.

I consider simply strengthening the comments to say "append only". That is cheaper, but it is what the file does now, and it still fails when somebody sorts members or groups them by meaning. I also consider spacing the numbers out, say by tens, to leave room between flush kinds. That would change every public value except the zeros, which is exactly what I want to prevent. Keeping the current numbers and fixing them in place is the only choice that costs callers nothing.

ZlibStreamFlavor in the same file already shows the pattern I want: ZLIB is 1950, DEFLATE is 1951 and GZIP is 1952, and its comment says that moving or adding members leaves them unchanged. What it does not say is where those figures come from. They are the numbers of the RFCs that define the three formats, so they are not free for us to choose. Since the aim is that a reader can see each number and why it is fixed, I give that enum one member per line with the format named beside it.

DeflateFlavor gets the same layout, with Store at 0, Fast at 1 and Slow at 2, the values it has now. It is internal, so no compiled caller outside is at risk, but a half-converted file would be worse than either style, because the header could no longer state one rule. The short member descriptions I add follow the names and the usual meaning of these flavors in zlib: no compression, speed first, ratio first. They ought to be checked once against the deflate code that selects them.

The zero members deserve attention, since an unset field of an enum type is always 0 whatever the declaration says. Default, Compress, None and Store are all 0 today and must remain so. CompressionMode is the one where this may surprise: there is no value for a direction that has not been chosen, so an unset mode reads as Compress. I keep that behaviour and record it in the remarks. ZlibStreamFlavor has no member at 0, and its comment keeps saying so.

Some code may also rely on the relative order of the FlushType numbers, for instance by casting to an integer and comparing the previous flush with the current one. That is probably so in a deflate implementation, and it works unchanged here, because the numbers still rise from None to Finish. It does mean that anyone who adds a kind above 4 has to check such comparisons. The remarks therefore say that the numbers are not spaced to admit another value in between.

Nothing about behaviour changes. Casting FlushType.Full to int gives 3 under the present lines and 3 under the new ones; CompressionStrategy.HuffmanOnly gives 2 in both cases, and CompressionMode.Decompress gives 1. Names, accessibility and the underlying integer type are the same, so source that compiles against these enums today keeps compiling, and binaries built against them keep their meaning.

Two comments become false the moment the values are explicit and have to be rewritten along with them. The header says that the public enums take implicit values and that an insertion shifts the rest. The summary of DeflateFlavor says it is implicitly numbered and safe only to append to. The header is the right home for the general rule: a number stays with its member, it is not reused if the member is retired, and a new member brings an unused number. The individual remarks then only need what is particular to each enum.

Retired numbers are worth a sentence because they fail in the same way as shifted ones. If Filtered were ever dropped and 1 given to another strategy, a saved 1 would silently pick the new strategy. Leaving the number vacant makes the stale value match no named member instead, which the code receiving it at least has a chance to notice.

A test should pin the literal integers for each public member, comparing (int)FlushType.Sync with 2 and so on, and not with another enum expression that would move along with it. It should assert that default(FlushType) is None, and likewise for CompressionStrategy.Default and CompressionMode.Compress. A further check that the values of each enum are distinct would catch the accidental duplicate described above. The internal enums can be covered the same way if the tests have access to the assembly's internals, which still has to be checked.

@@ -1,11 +1,17 @@
 /*
  * Enums shared by the zlib code. Public ones let callers pick a compression strategy, a direction
  * and a flush mode, while internal ones track block progress, the stream flavor and the deflate
- * flavor. CompressionStrategy, CompressionMode and FlushType take implicit values from 0 in
- * declaration order, so Default, Compress and None are each the default of an unset field. For
- * example, FlushType numbers None 0, Partial 1, Sync 2, Full 3 and Finish 4, and inserting a
- * member anywhere but the end shifts the numbers after it. None carries [Flags], so each is a
- * single choice, not a bit set.
+ * flavor. Every member of every enum here spells out its number. The public numbers are part of
+ * the contract with callers: a compiled caller holds the constant, not the name, and a saved or
+ * cast value holds nothing else. So a number, once given, stays with its member, and it is not
+ * handed to another member if the first one is ever retired.
+ *
+ * Default, Compress and None are 0 and so are each the default of an unset field, as are NeedMore
+ * and Store among the internal enums. ZlibStreamFlavor has no member at 0. The numbers do not
+ * depend on declaration order, so members may be moved freely. A new member needs an unused
+ * number of its own: left without one it takes the number after the member above it, which may
+ * already belong to another member, and the compiler accepts such a duplicate silently. No enum
+ * here carries [Flags], so each is a single choice, not a bit set.
  */
 namespace BestHTTP.Decompression.Zlib
 {
@@ -28,13 +34,17 @@
     /// not the output of a filter.  Uncompressible data will be stored with
     /// zero compression expansion.
     /// </para>
+    /// <para>
+    /// The numbers are fixed, because callers may have compiled them in or saved them.
+    /// <c>Default</c> is 0, so a strategy that was never set is the default strategy.
+    /// </para>
     /// </remarks>
     public enum CompressionStrategy
     {
         /// <summary>
         /// The default strategy is probably the best for most types of data.
         /// </summary>
-        Default,
+        Default = 0,
 
         /// <summary>
         /// The <c>Filtered</c> strategy is intended to be used for most filtered data.
@@ -55,28 +65,32 @@
         /// <c>CompressionLevel.Default</c> and <c>CompressionStrategy.HuffmanOnly</c>. 
         /// </para>
         /// </remarks>
-        Filtered,
+        Filtered = 1,
 
         /// <summary>
         /// Using <c>HuffmanOnly</c> will force the compressor to do Huffman encoding only, with no string matching. 
         /// </summary>
-        HuffmanOnly,
+        HuffmanOnly = 2,
     }
 
     /// <summary>
     /// An enum to specify the direction of transcoding - whether to compress or decompress.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed. <c>Compress</c> is 0, so a mode that was never set reads as
+    /// <c>Compress</c>; there is no separate value for a direction that was not chosen.
+    /// </remarks>
     public enum CompressionMode
     {
         /// <summary>
         /// Used to specify that the stream should compress the data going into the stream.
         /// </summary>
-        Compress,
+        Compress = 0,
 
         /// <summary>
         /// Used to specify that the stream should decompress the data when in the stream. 
         /// </summary>
-        Decompress
+        Decompress = 1
     }
 
     /// <summary>
@@ -111,19 +125,26 @@
     /// Describes how to flush the current deflate operation.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// The different FlushType values are useful when using a Deflate in a streaming application.
+    /// </para>
+    /// <para>
+    /// The numbers are fixed and run from <c>None</c> at 0 to <c>Finish</c> at 4. They are not
+    /// spaced to admit another value between two of them: a new kind of flush takes a number
+    /// above 4, wherever it is declared.
+    /// </para>
     /// </remarks>
     public enum FlushType
     {
         /// <summary>No flush at all.</summary>
-        None,
+        None = 0,
 
         /// <summary>Closes the current block, but doesn't flush it to 
         /// the output. Used internally only in hypothetical 
         /// scenarios.  This was supposed to be removed by Zlib, but it is
         /// still in use in some edge cases.
         /// </summary> 
-        Partial,
+        Partial = 1,
 
         /// <summary>
         /// Use this during compression to specify that all pending output should be
@@ -134,7 +155,7 @@
         /// enough output space has been provided before the call.  Flushing will
         /// degrade compression and so it should be used only when necessary.
         /// </summary>
-        Sync,
+        Sync = 2,
 
         /// <summary>
         /// Use this during compression to specify that all output should be flushed, as
@@ -143,22 +164,54 @@
         /// data has been damaged or if random access is desired.  Using
         /// <c>FlushType.Full</c> too often can significantly degrade the compression.
         /// </summary>
-        Full,
+        Full = 3,
 
         /// <summary>Signals the end of the compression/decompression stream.</summary>
-        Finish,
-    }
-
-    /// <summary>
-    /// Internal container flavors with explicit values, so moving or adding members leaves ZLIB,
-    /// DEFLATE and GZIP unchanged. None of them is 0, so default(ZlibStreamFlavor) matches no named
-    /// member.
-    /// </summary>
-    internal enum ZlibStreamFlavor { ZLIB = 1950, DEFLATE = 1951, GZIP = 1952 }
-
-    /// <summary>
-    /// Internal and implicitly numbered: Store 0, Fast 1, Slow 2. An unset field therefore means
-    /// Store, and appending at the end is the only change that keeps these numbers.
-    /// </summary>
-    internal enum DeflateFlavor { Store, Fast, Slow }
+        Finish = 4,
+    }
+
+    /// <summary>
+    /// Internal container flavors. Each number is that of the RFC which defines the format, so it is
+    /// not ours to choose, and moving or adding members leaves ZLIB, DEFLATE and GZIP unchanged.
+    /// None of them is 0, so default(ZlibStreamFlavor) matches no named member.
+    /// </summary>
+    internal enum ZlibStreamFlavor
+    {
+        /// <summary>
+        /// the zlib format, RFC 1950
+        /// </summary>
+        ZLIB = 1950,
+
+        /// <summary>
+        /// the raw deflate format, RFC 1951
+        /// </summary>
+        DEFLATE = 1951,
+
+        /// <summary>
+        /// the gzip format, RFC 1952
+        /// </summary>
+        GZIP = 1952
+    }
+
+    /// <summary>
+    /// Internal, and numbered explicitly like the other enums here. Store is 0, so an unset field
+    /// means Store.
+    /// </summary>
+    internal enum DeflateFlavor
+    {
+        /// <summary>
+        /// store the input without compressing it
+        /// </summary>
+        Store = 0,
+
+        /// <summary>
+        /// compress, favoring speed over ratio
+        /// </summary>
+        Fast = 1,
+
+        /// <summary>
+        /// compress, favoring ratio over speed
+        /// </summary>
+        Slow = 2
+    }
 }
